When a stage ends, the game always waits exactly two seconds before the end view appears. That pause cannot be tuned per scene and cannot be skipped. It also runs on scaled time, so it never finishes while the game is paused with a zero time scale. And if the player presses the end button during that pause, the end view can still be pushed while the home scene is loading. Designers need to set the delay and its time source, and optionally name a key that skips it. Leaving through the end button should cancel a pending end view. Out of the box, behaviour must stay as it is today.

When "EndGame" arrives, OnEnd removes its own listener. It may then advance the saved stage, and it finishes by calling StartCoroutine("Wait"). Wait yields a fixed WaitForSeconds(2) and then calls ContextManager.Instance.Push(new EndViewContext()). The two seconds are a literal inside the coroutine. Nothing on the view lets a designer change that number. Once the coroutine starts, nothing stops it early and nothing skips ahead to the end view.

Three gaps follow. First, the pause is fixed. It is probably there so the last moment of play stays on screen. How long that moment should last depends on the scene, and changing it means editing code.

Second, WaitForSeconds runs on scaled time. If anything sets Time.timeScale to zero while the stage is ending, the end view never appears.

Third, OnClickEnd stops the music, posts "CallBack" and calls SMSceneManager.Instance.LoadScreen("HomeScene"), but it does nothing about a running Wait. If the scene load is probably not instant, the end view can still be pushed on top of a screen the player is already leaving.

The view already uses public fields for inspector settings, such as endBtn. So I add public fields in the same style. endViewDelay defaults to 2f, which matches today's literal. useRealtimeDelay defaults to false, so WaitForSeconds stays the default time source. skipWaitKey defaults to KeyCode.None, which I treat as "no skip key". With those defaults, an existing prefab picks up the new fields with the same timing and the same inputs as now. The one reference to this view in the tests clicks Canvas/GameSceneView/EndBtn, and that path keeps working.

To know whether an end view is pending, I add a private bool, isWaitingForEnd. OnEnd sets it right before StartCoroutine("Wait"). Both ways of reaching the end view go through one new private method, PushEndView, which clears the flag and then pushes the EndViewContext. Those two ways are the coroutine finishing and the skip key. Keeping the push in one place means the flag can never be left set after the view is pushed. The push itself stays identical to today.

The coroutine is started by name, and the existing comment already warns that the method must stay named Wait. That naming also helps here: StopCoroutine("Wait") stops exactly that routine. I use it both for the skip and for the end button, and I extend the comment so it says the name is also used to stop the routine. I considered keeping the Coroutine handle that StartCoroutine returns. Then the name would no longer matter for stopping, but the string start would stay, and so would the comment's warning. Using the name everywhere is the more consistent choice in this file.

I place the skip check in Update before the existing A-key check, and this order matters. A designer might set skipWaitKey to KeyCode.A. With the check after the A-key post, one press would post "EndGame": OnEnd would set the flag, and the skip check in the same frame would push the end view at once. The stage would end and the wait would be skipped in a single keystroke. With the skip check first, the flag is still false in the frame the stage ends, so the skip can only happen on a later press. If a later A press skips the wait, the A-key post still goes out as it does today. This view's listener is already gone by then, so the post changes nothing here.

For the end button, OnClickEnd now stops Wait and clears the flag when an end view is pending, before it does what it does today. The music, tone, "CallBack" post and scene load are untouched and stay in the same order. If the button is pressed when no wait is running, the new guard does nothing.

In the Wait coroutine, I clamp a negative delay to zero with Mathf.Max, so a mistyped inspector value cannot make the timing odd. A delay of zero still yields once before the push, because both wait types return no earlier than the next frame. That keeps the push out of the OnEnd call stack. When useRealtimeDelay is true, I yield WaitForSecondsRealtime, which ignores Time.timeScale. Input polling in Update also keeps working when the time scale is zero, so the skip key works during a pause as well.

Two examples. First, with default values: the stage ends at time t, and the end view is pushed at t plus 2 seconds of scaled time. Pressing Space does nothing, because skipWaitKey is None. That matches today exactly. Second, with endViewDelay at 3 and skipWaitKey at Space: pressing Space half a second after the stage ends stops Wait and pushes the end view at t plus 0.5. Without the press, the push comes at t plus 3. If the end button is clicked at t plus 1 in either example with no Space press, no end view is pushed at all, and the home scene loads as before.

Some things stay out of scope. isLock and AdsFinished are left alone, since the timing change does not need them. OnExit still destroys the object, which also ends any running coroutine. The stage-progress logic in OnEnd is untouched, so the comparison with "305" and the index of currentProcess - 1 behave as before. The header comment mentions "two seconds later", so I reword it to describe the adjustable delay, the optional skip key and the cancel on the end button.

A test should pin down several cases. With default fields, the end view appears only after the delay. With a skip key set, one press after "EndGame" pushes the end view once, and the coroutine does not push a second one afterwards. Pressing the skip key in the same frame the stage ends, or before it ends, pushes nothing. Clicking the end button during the wait loads the home scene and pushes no end view. With useRealtimeDelay and a time scale of zero, the view still appears.

@@ -1,9 +1,10 @@
 /*
  * The game scene's view in the context stack. InitOnce wires the end button. While the view is
  * enabled, it listens for "EndGame", which the A key also posts. On that event it may advance the
- * saved stage, and two seconds later it pushes the end view context. The end button instead stops
- * the music, posts "CallBack" and loads the home scene. Exiting the context destroys the view's
- * object.
+ * saved stage, and after a delay (two seconds of scaled time by default) it pushes the end view
+ * context. The delay, its time source and an optional key that skips it are set on the view. The
+ * end button instead cancels a pending end view, stops the music, posts "CallBack" and loads the
+ * home scene. Exiting the context destroys the view's object.
  */
 using UnityEngine;
 using ZendaRa;
@@ -17,6 +18,14 @@
 {
     private bool isLock;
     public GameObject endBtn;
+    // Seconds between the end of a stage and the end view. Negative values count as zero.
+    public float endViewDelay = 2f;
+    // When true the delay ignores Time.timeScale, so a paused game still reaches the end view.
+    public bool useRealtimeDelay = false;
+    // Key that skips the rest of the delay. KeyCode.None leaves the delay unskippable.
+    public KeyCode skipWaitKey = KeyCode.None;
+    // True from the end of a stage until the end view is pushed or the player leaves.
+    private bool isWaitingForEnd;
 
     public override void InitOnce(BaseContext context)
     {
@@ -58,6 +67,12 @@
 
     private void Update()
     {
+        // Checked before the A key, so the press that ends a stage cannot also skip its delay.
+        if(isWaitingForEnd && skipWaitKey != KeyCode.None && Input.GetKeyDown(skipWaitKey))
+        {
+            StopCoroutine("Wait");
+            PushEndView();
+        }
         if(Input.GetKeyDown(KeyCode.A))
         {
             XJEventManager.Instance.PostNotification("EndGame", this, null);
@@ -91,7 +106,8 @@
             GameData.Instance.profileData.Stage = GameData.Instance.stageDataList[GameData.Instance.dataUnion.currentProcess - 1].id;
             Debug.Log("解锁下一关" + GameData.Instance.profileData.Stage);
         }
-        // The coroutine is started by name, so the method must stay named Wait.
+        // The coroutine is started and stopped by name, so the method must stay named Wait.
+        isWaitingForEnd = true;
         StartCoroutine("Wait");
     }
 
@@ -102,6 +118,12 @@
 
     private void OnClickEnd()
     {
+        // Leaving for the home scene cancels a pending end view.
+        if(isWaitingForEnd)
+        {
+            StopCoroutine("Wait");
+            isWaitingForEnd = false;
+        }
         AudioManager.Instance.StopMusic();
         AudioManager.Instance.PlayTone("click");
         XJEventManager.Instance.PostNotification("CallBack", this, null);
@@ -110,7 +132,21 @@
 
     private IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2);
+        float delay = Mathf.Max(0f, endViewDelay);
+        if(useRealtimeDelay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        PushEndView();
+    }
+
+    private void PushEndView()
+    {
+        isWaitingForEnd = false;
         ContextManager.Instance.Push(new EndViewContext());
     }
 }
